Fix the four-point star's inner-point handle around the centre of the shape. Dragging the handle past the centre makes the star open up again instead of staying fully pinched. A fully pinched star can also vanish along with its text, when it should still show its four arms and its text. On a box flattened to a line, dragging the handle can leave the shape with an invalid ratio that is then saved. Such a drag should leave the ratio alone, and files already holding an invalid ratio should open with a usable one. Ordinary stars must look the same.

The handle stands for one number, `_CenterDelta`, which says how far the inner points sit from the centre towards the edge midpoints. A drag turns the mouse position into that number by projecting it onto the line from `ptCG` to `pt34` and dividing two distances. `Globals.Dist2D` gives a length, so the side of the centre on which the projection lands is lost before the clamp ever runs. The lower bound of 0.00 therefore never acts on a drag that goes too far.

Take a box 100 wide and 60 high with its corner at the origin, so the centre is (50, 30) and `pt34` is (50, 60). Dragging to (50, 42) gives a distance of 12 over a length of 30, which is 0.4, and that is right. Dragging on to (50, 18) also gives 12 over 30, so the ratio is 0.4 again and the handle reappears at (50, 42), on the opposite side from the mouse. The user who pulls inward to pinch the star sees it pinch and then swell.

The cure is to keep the sign. The dot product of the centre-to-mouse vector with the centre-to-midpoint vector, divided by the squared length of the latter, is the same ratio as before on the near side and negative on the far side. For (50, 42) it is 12 × 30 / 900 = 0.4, and for (50, 18) it is −12 × 30 / 900 = −0.4, which the existing bounds turn into 0. Beyond the midpoint the value exceeds 1 and is held at 1, as it is now.

I could keep `Globals.Perpend` and compare the angle of the projection with the angle of the midpoint to recover the sign. That needs a tolerance on angles and behaves badly when the projection falls on the centre itself. The dot product already contains the projection, so the extra call buys nothing.

The same division has a second weakness. If the box is flattened so that `pt34` coincides with the centre, `dblL` is 0. With the projection also on the centre the quotient is 0/0, and `Math.Min` and `Math.Max` both pass NaN through, so `_CenterDelta` becomes NaN. A NaN ratio does not heal when the box is given a height again, because every inner point is computed from it. With no direction to project onto, a drag carries no information, so the sensible answer is to leave the current ratio as it is.

Correcting the sign has a consequence I have to deal with in `Draw`. Today a ratio of exactly 0 is hard to reach with a mouse, since overshooting bounces back. Once overshooting is clamped, 0 becomes the normal result of pulling the handle through the centre. At 0 all four inner points lie on `ptCG`, and each diamond is a line traced there and back with no area.

The union of two shapes without area most likely comes back empty, and `Draw` returns when `s.Count` is 0, before any text is drawn. The star and its label would disappear just when the user reaches the end of the drag. I could forbid 0 by raising the lower bound to some small value, but that picks an arbitrary minimum, changes what the clamp allows, and does nothing for a ratio of 0 that was set through the property or loaded from a file.

So when the union is empty and the box does have two non-zero sides, I put the limiting outline into `s` myself: from each edge midpoint to the centre and on to the next midpoint. That is exactly what the star tends to as the ratio approaches 0, four arms with no fill. Adding it as a `PolygonShape` lets the code after it take `s[0].Points` as usual, so both drawing branches and the text follow their normal course. A tiny positive ratio whose diamonds get swallowed by the clipper benefits from the same path.

A truly flat box must not take that path. Nothing is drawn for it today, text included, and a gradient brush built on a rectangle without height or width is probably not safe to create. I keep the early return for that case and test it directly by the length of the two adjacent edges, which also separates the two causes of an empty union that the present check treats alike.

`Draw` has its own trouble with a flat box. It computes `dblr` as `(dblSegment1 / dblSegment2) * dblR`, and when edge 1-2 has no length and edge 0-1 is 100, that is 50/0 times 0, which is NaN. The points `pt2r` and `pt4r` then go to the clipper as NaN coordinates. Moving each inner point a fraction `_CenterDelta` of the way from the centre to its midpoint needs neither the division nor the angle, and for that box `pt2r` lands a quarter of the width from the end.

For a normal box this is the same geometry. With 100 by 60 and a ratio of 0.5, the present lines give `dblR` = 15 and `dblr` = 25, so `pt1r` is (50, 15) and `pt2r` is (75, 30). Interpolating gives 30 − 30 × 0.5 = 15 and 50 + 50 × 0.5 = 75, the same two points apart from possible rounding in the last digits. The equality relies on `Globals.FindCG` returning the middle of the box, which it probably does for both settings of the preference, but that deserves a check.

The handle in `GetControlPoints` should use that same interpolation. It then sits on the point that `Draw` uses as `pt3r`, and the drag calculation is its exact inverse along the line, since both measure from `ptCG` to `pt34`. Keeping the rule and its inverse as two small private methods side by side makes it hard for them to drift apart again. The segment lengths and angles that the handle code computes today then have no purpose.

Loading needs a small repair as well, because a NaN ratio may already have been written out. I still read the same double from the same position, so the stored layout is untouched, and only a NaN is refused, in which case the shape keeps the ratio it already holds. For a freshly built shape that is probably the default. I do not clamp other loaded values, since the property can presumably hold numbers outside 0 to 1 and changing those would alter how existing documents look.

Tests should pin the ratio after dragging index 10 to (50, 42) and to (50, 18) on the 100 by 60 box, expecting 0.4 and 0, and after a drag on a box of zero height, expecting no change. Another should draw a star at ratio 0 and check that pixels appear along the arms, which also settles whether the clipper really reports an empty union there. A stream carrying NaN should load as a finite ratio. The program already has a drawing test with a 100 by 100 star, which should still see the same outline at the default ratio.

@@ -60,7 +60,11 @@
     public override void LoadFromStream(BinaryReader reader) {
       base.LoadFromStream(reader);
       Int16 version = reader.ReadInt16();
-      _CenterDelta = reader.ReadDouble()   ;
+      Double delta = reader.ReadDouble();
+      // A drag on a flat box could once store NaN, which no later resize repairs. The shape then
+      // keeps the ratio it already has.
+      if (!Double.IsNaN(delta))
+        _CenterDelta = delta;
     }
 
     public override void SaveToStream(BinaryWriter writer) {
@@ -89,31 +93,19 @@
       PointReal ptCG;
       Globals.FindCG(points, out ptCG, Globals.Preferences.CentroidAsCG);
 
-      // Example with edge 0-1 of length 100 and edge 1-2 of length 60: dblSegment1 is 50 and
-      // dblSegment2 is 30, so CenterDelta 0.5 gives dblR = 15 and dblr = 50/30 × 15 = 25. In a
-      // rectangle, the midpoint of edge 0-1 lies 30 from the centre and that of edge 1-2 lies 50
-      // from it, so both inner points sit halfway toward their midpoints.
-      Double dblSegment1 = Globals.Dist2D(points[0], points[1]) / 2.0;
-      Double dblSegment2 = Globals.Dist2D(points[1], points[2]) / 2.0;
-      Double dblR = _CenterDelta * dblSegment2;
-      Double dblr = (dblSegment1 / dblSegment2) * dblR;
+      // Example with edge 0-1 of length 100 and edge 1-2 of length 60: the midpoint of edge 0-1
+      // lies 30 from the centre and that of edge 1-2 lies 50 from it, so CenterDelta 0.5 puts the
+      // inner points at 15 and 25 from the centre, halfway toward their midpoints.
 
       PointReal pt12 = new PointReal((points[0].X + points[1].X) / 2.0, (points[0].Y + points[1].Y) / 2.0);	// milieu du segment 1
       PointReal pt23 = new PointReal((points[1].X + points[2].X) / 2.0, (points[1].Y + points[2].Y) / 2.0);	// milieu du segment 2
       PointReal pt34 = new PointReal((points[2].X + points[3].X) / 2.0, (points[2].Y + points[3].Y) / 2.0);	// milieu du segment 3
       PointReal pt45 = new PointReal((points[3].X + points[4].X) / 2.0, (points[3].Y + points[4].Y) / 2.0);	// milieu du segment 4
 
-      Double alpha = Globals.Angle2D(ptCG, pt12);
-      PointReal pt1r = new PointReal(ptCG.X + Math.Cos(alpha) * dblR, ptCG.Y + Math.Sin(alpha) * dblR);
-
-      alpha = Globals.Angle2D(ptCG, pt23);
-      PointReal pt2r = new PointReal(ptCG.X + Math.Cos(alpha) * dblr, ptCG.Y + Math.Sin(alpha) * dblr);
-
-      alpha = Globals.Angle2D(ptCG, pt34);
-      PointReal pt3r = new PointReal(ptCG.X + Math.Cos(alpha) * dblR, ptCG.Y + Math.Sin(alpha) * dblR);
-
-      alpha = Globals.Angle2D(ptCG, pt45);
-      PointReal pt4r = new PointReal(ptCG.X + Math.Cos(alpha) * dblr, ptCG.Y + Math.Sin(alpha) * dblr);
+      PointReal pt1r = GetInnerPoint(ptCG, pt12);
+      PointReal pt2r = GetInnerPoint(ptCG, pt23);
+      PointReal pt3r = GetInnerPoint(ptCG, pt34);
+      PointReal pt4r = GetInnerPoint(ptCG, pt45);
 
       // Two crossing diamonds, each running through two opposite edge midpoints and two inner
       // points. Their union gives the four-pointed outline.
@@ -128,10 +120,17 @@
       // The two diamonds are merged into s with a union operation.
       ClipPolygon.PolygonClip(PolygonClipOperation.Union, s1, s2, s, null);
 
-      // Nothing is drawn, text included, when the union returns no polygon, for example on
-      // a degenerate box.
-      if (s.Count == 0)
-        return;
+      // The union returns no polygon when the diamonds have no area.
+      if (s.Count == 0) {
+        // On a flat box nothing is drawn, text included.
+        if (Globals.Dist2D(points[0], points[1]) == 0.0 ||
+            Globals.Dist2D(points[1], points[2]) == 0.0)
+          return;
+
+        // Otherwise the inner points have collapsed onto the centre. The outline is then the
+        // limit of the star: four arms joining the centre to the edge midpoints.
+        s.Add(new PolygonShape(new PointReal[] { pt12, ptCG, pt23, ptCG, pt34, ptCG, pt45, ptCG, pt12 }));
+      }
 
       // Only the first polygon of the union is drawn.
       Vector vects = s[0].Points;
@@ -242,18 +241,37 @@
       PointReal ptCG;
       Globals.FindCG(pts, out ptCG, Globals.Preferences.CentroidAsCG);
 
-      Double dblSegment1 = Globals.Dist2D(pts[0], pts[1]) / 2.0;        
-      Double dblSegment2 = Globals.Dist2D(pts[1], pts[2]) / 2.0;	        
-      Double dblR = _CenterDelta * dblSegment2;
-      Double dblr = (dblSegment1 / dblSegment2) * dblR;
-
       PointReal pt34 = new PointReal((pts[2].X + pts[3].X) / 2.0, (pts[2].Y + pts[3].Y) / 2.0);	// milieu du segment 3
 
-      Double alpha = Globals.Angle2D(ptCG, pt34);
-      PointReal pt3r = new PointReal(ptCG.X + Math.Cos(alpha) * dblR, ptCG.Y + Math.Sin(alpha) * dblR);
-
-      vects.Add(pt3r);
+      vects.Add(GetInnerPoint(ptCG, pt34));
       return vects;
+    }
+
+    /// <summary>
+    /// Returns the inner point lying at the ratio CenterDelta of the way from the centre to an
+    /// edge midpoint.
+    /// </summary>
+    private PointReal GetInnerPoint(PointReal ptCG, PointReal ptMid) {
+      return new PointReal(ptCG.X + (ptMid.X - ptCG.X) * _CenterDelta,
+                           ptCG.Y + (ptMid.Y - ptCG.Y) * _CenterDelta);
+    }
+
+    /// <summary>
+    /// Inverse of GetInnerPoint: returns the ratio, clamped between 0 and 1, of the projection of
+    /// a position onto the line from the centre to an edge midpoint.
+    /// </summary>
+    private Double GetInnerRatio(PointReal value, PointReal ptCG, PointReal ptMid) {
+      Double dblX = ptMid.X - ptCG.X;
+      Double dblY = ptMid.Y - ptCG.Y;
+      Double dblL2 = dblX * dblX + dblY * dblY;
+
+      // On a flat box the midpoint is the centre: there is no direction to project onto.
+      if (dblL2 == 0.0)
+        return _CenterDelta;
+
+      // The dot product is signed, so a position past the centre gives a negative ratio.
+      Double dblRatio = ((value.X - ptCG.X) * dblX + (value.Y - ptCG.Y) * dblY) / dblL2;
+      return Math.Max(0.00, Math.Min(1.00, dblRatio));
     }
 
     public override ControlPointType GetControlPointType(int index) {
@@ -277,26 +295,12 @@
           PointReal ptCG;
           Globals.FindCG(pts, out ptCG, Globals.Preferences.CentroidAsCG);
 
-          Double dblSegment1 = Globals.Dist2D(pts[0], pts[1]) / 2.0;	        
-          Double dblSegment2 = Globals.Dist2D(pts[1], pts[2]) / 2.0;	        
-          Double dblR = _CenterDelta * dblSegment2;
-          Double dblr = (dblSegment1 / dblSegment2) * dblR;
-
           PointReal pt34 = new PointReal((pts[2].X + pts[3].X) / 2.0, (pts[2].Y + pts[3].Y) / 2.0);	// milieu du segment 3
 
-          Double angle = Globals.Angle2D(ptCG, pt34);
-          
-          // The dragged position is projected onto the line from the centre to the midpoint of
-          // edge 2-3, and the ratio is the projection's distance from the centre over the
-          // centre-to-midpoint length. For example, a midpoint 30 from the centre and a projection
-          // 12 from it give 0.4. Because distances are unsigned, a projection past the centre on
-          // the opposite side also gives a positive ratio, and a projection beyond the midpoint is
-          // clamped to 1.
-          PointReal proj = Globals.Perpend(value, ptCG, pt34);
-          Double dblD = Globals.Dist2D(ptCG, proj);
-          Double dblL = Globals.Dist2D(ptCG, pt34); 
-
-          _CenterDelta = Math.Max(0.00, Math.Min(1.00, (dblD / dblL)));
+          // For example, a midpoint 30 from the centre and a projection 12 from it on the same
+          // side give 0.4. A projection past the centre gives 0, and one beyond the midpoint
+          // gives 1. On a flat box the ratio is left as it is.
+          _CenterDelta = GetInnerRatio(value, ptCG, pt34);
         }
         
         base.Points.EndUpdate();
